The retry and storage paths of the material calculation are only partly covered. The failure test stops at the failed state, even though the parameters file it checks is said to be what the retry works from. It never shows that a retry recovers the calculation once the installation is whole again. The retry test counts one recovered directory but never checks that its results are correct or that a second retry finds nothing. No test checks that a normally calculated directory reaches storage with its results. These recovery paths should be covered end to end.

The tests here already run real calculations through the keymouse stand-in, so the recovery paths can be tested the same way, with no new mocking. The gaps are concrete. InstallationWithoutInitsEndsInFailedCalculation deletes the inits folder and expects CalculateMaterialProperties to throw an IOException. It then checks that busy.msg and materialcalculated.msg are absent and that materialparameters.json is present. A comment says that file "is what RetryCalculateMaterialProperties works from", yet the test ends there, so that claim goes untested.

FailedDirectoriesAreRetriedAndDirectoriesMovedToStorage builds its failed directories by hand through a local makeDir lambda. It asserts that RetryCalculateMaterialProperties returns 1 and that materialcalculated.msg and 0000.dat exist in the recovered directory. It does not check busy.msg, it does not run JMatResultInfo over the recovered table, and it never retries a second time. A retry that kept picking the same directory, or that wrote an unreadable table, would still pass. After MoveMaterialDirectoriesToStorageAll(false, true) the test only checks that the stored directories exist, not that the calculated one still holds its results.

No test moves a directory produced by an ordinary successful CalculateMaterialProperties into storage. The only calculated directory that reaches storage in the suite comes from a retry of a hand-built directory.

I want one shared notion of what a finished material directory looks like. Right now TwoCompositionsAreCalculatedThroughTheStandIn spells it out inline: materialcalculated.msg exists, busy.msg does not, and JMatResultInfo over 0000.dat reports IsDataCorrect. The other tests check smaller subsets of this. I add a private static AssertCalculated(string dir) that makes exactly those three checks, so the retried directory, the stored directory and the freshly calculated one are all held to the same standard. I keep TwoCompositions' own inline checks, because it needs the results object afterwards for the liquid fraction rows.

The directory path itself is built twice as Path.Combine(_wd, "materialdata", "material_" + VectorBase.GetHashFunctionString(parameters)). I add MaterialDir(IVector) for it. I also turn the makeDir lambda into FailedMaterialDir(IVector), which creates the directory and saves materialparameters.json with VectorBase.SaveJson, as the lambda did. The lambda combined data, which is Path.Combine(_wd, "materialdata"), with the material_ prefix, so the paths come out identical. For V(1.2, 0.2, 0.08, 0) the helper still gives materialdata/material_ followed by that vector's hash. I keep the data local in the retry test because the storage assertions still use it.

I considered giving the failure test a fabricated directory instead of using the real failure. That would only repeat the retry test. The point of extending the failure test is that the directory the retry recovers is the one the manager itself left behind after an IOException.

So after the existing asserts in that test, I recreate the inits folder under _installation and expect RetryCalculateMaterialProperties to return 1. The directory for V(1.5, 0.3, 0.1, 0) must then pass AssertCalculated and hold compos.ini, as calculated directories do in TwoCompositions. A second retry must return 0. Today the test ends with the log assertion and says nothing about recovery. Afterwards it shows the whole cycle: failure, parameters kept, installation fixed, recovery, nothing left.

The test name then undersells it, so I rename it to InstallationWithoutInitsFailsAndRetryRecoversOnceRestored. Test method names are not referenced anywhere else, so the rename is safe.

I deliberately leave the statistics counters out of the recovery part. Whether a retry goes through the counting path that NumMaterialCalculationsSuccessful follows would still have to be checked, and the task is about the directories and their contents.

In the retry test, the existing assertion that materialcalculated.msg exists in the recovered directory moves into AssertCalculated, so no check is lost. The 0000.dat existence check stays as it is, and the busy.msg and IsDataCorrect checks are new. I also assert that the timed-out directory and the corrupted material_0000 did not gain a materialcalculated.msg. The timeout marker and the missing parameters file are why the first retry counts 1 and not 3, so those directories must come out untouched.

Then a second RetryCalculateMaterialProperties must return 0. With the present lines, a second call could return 1 again and no assertion would notice. With the new lines it must return 0, because the only candidate now carries materialcalculated.msg. After the move to storage I run AssertCalculated on 00storage_materialcalculated plus the recovered directory's name, so the move is shown to keep the results.

For the new test, CalculatedDirectoryIsMovedToStorageWithItsResults calculates V(1.5, 0.3, 0.1, 0) through Manager(), checks the directory with AssertCalculated, and calls MoveMaterialDirectoriesToStorageAll(false, true). I use the same flags the existing storage test uses, because that test shows they move calculated directories into 00storage_materialcalculated. With a single calculated directory the expected count is 1, against the 3 in the mixed test.

After the move, the original path must be gone. The stored copy must pass AssertCalculated and still hold compos.ini and materialparameters.json. The failure test shows the parameters file is written before the composition step, so a successful run probably has it too. A second move must return 0 and leave the stored directory in place. The existing test's Assert.Empty over material_* suggests that storage folders, named 00storage_, are not candidates.

Edge cases to keep in mind follow. The retry in the failure test starts keymouse for the first time in that test, and Dispose already calls JMatClose for every manager recorded through Manager(), so the stand-in's process is cleaned up. Recreating inits with Directory.CreateDirectory is enough, because compos.ini is written fresh on each run. The helpers only read paths and create directories under _wd, which Dispose deletes recursively, so they add nothing to clean up.

The comments also need care. The comment about the parameters file in the failure test stays true and now gets a follow-up comment that shows the retry. The lambda's comment about "a material directory named by the parameter hash, holding only the parameters file" moves onto FailedMaterialDir's summary. The retry test gains a comment explaining why the second retry finds nothing.

@@ -129,6 +129,30 @@
       return v;
     }
 
+    /// <summary>The material directory, named by the parameter hash, that a calculation of the given parameters uses.</summary>
+    private string MaterialDir(IVector parameters)
+    {
+      return Path.Combine(_wd, "materialdata", "material_" + VectorBase.GetHashFunctionString(parameters));
+    }
+
+    /// <summary>A material directory holding only the parameters file, as a failed calculation leaves it.</summary>
+    private string FailedMaterialDir(IVector parameters)
+    {
+      string dir = MaterialDir(parameters);
+      Directory.CreateDirectory(dir);
+      VectorBase.SaveJson(parameters, Path.Combine(dir, "materialparameters.json"));
+      return dir;
+    }
+
+    /// <summary>Asserts that the directory holds a finished calculation whose results table reads as correct.</summary>
+    private static void AssertCalculated(string dir)
+    {
+      Assert.True(File.Exists(Path.Combine(dir, "materialcalculated.msg")));
+      Assert.False(File.Exists(Path.Combine(dir, "busy.msg")));
+      SimJMatProFileManagerBase.JMatResultInfo results = new SimJMatProFileManagerBase.JMatResultInfo(Path.Combine(dir, "0000.dat"));
+      Assert.True(results.IsDataCorrect, results.DataErrorDescriptions);
+    }
+
     [Fact]
     public void SavedSettingsLoadIntoFreshManagerAndTemplateIsWritten()
     {
@@ -317,7 +341,7 @@
         // Each run writes the composition, runs keymouse's start, run, save and close steps, and
         // copies the results into material_ followed by the parameter hash.
         manager.CalculateMaterialProperties(parameters);
-        string dir = Path.Combine(_wd, "materialdata", "material_" + VectorBase.GetHashFunctionString(parameters));
+        string dir = MaterialDir(parameters);
         Assert.True(File.Exists(Path.Combine(dir, "materialcalculated.msg")));
         // busy.msg marks a calculation in progress and must be gone once it ends.
         Assert.False(File.Exists(Path.Combine(dir, "busy.msg")));
@@ -388,7 +412,7 @@
     }
 
     [Fact]
-    public void InstallationWithoutInitsEndsInFailedCalculation()
+    public void InstallationWithoutInitsFailsAndRetryRecoversOnceRestored()
     {
       // Without inits, compos.ini cannot be written into the installation, so the calculation
       // fails.
@@ -399,7 +423,7 @@
       IVector parameters = V(1.5, 0.3, 0.1, 0);
       // ThrowsAny also accepts exceptions derived from IOException, such as a missing directory.
       Assert.ThrowsAny<IOException>(() => manager.CalculateMaterialProperties(parameters));
-      string dir = Path.Combine(_wd, "materialdata", "material_" + VectorBase.GetHashFunctionString(parameters));
+      string dir = MaterialDir(parameters);
       Assert.False(File.Exists(Path.Combine(dir, "busy.msg")));
       Assert.False(File.Exists(Path.Combine(dir, "materialcalculated.msg")));
       // The parameters file stays behind after the failure, which is what
@@ -408,6 +432,14 @@
       Assert.Equal(1, manager.NumMaterialCalculationsUnsuccessful);
       Assert.True((manager.MaterialCalculationStatus & SimJMatProFileManagerBase.CalculationStatus.Failed) != 0);
       Assert.Contains("ERROR in calculation of material properties", File.ReadAllText(Path.Combine(_wd, "materialdata", "log.txt")));
+
+      // Once inits is back, the retry picks up the directory the failure left and finishes the
+      // calculation in it, and afterwards nothing is left to retry.
+      Directory.CreateDirectory(Path.Combine(_installation, "inits"));
+      Assert.Equal(1, manager.RetryCalculateMaterialProperties());
+      AssertCalculated(dir);
+      Assert.True(File.Exists(Path.Combine(dir, "compos.ini")));
+      Assert.Equal(0, manager.RetryCalculateMaterialProperties());
     }
 
     [Fact]
@@ -416,17 +448,9 @@
       SimJMatProFileManagerBase manager = Manager();
       manager.PrepareDataDefinitionsFromSuperset();
       string data = Path.Combine(_wd, "materialdata");
-      Func<IVector, string> makeDir = p =>
-      {
-        // A material directory named by the parameter hash, holding only the parameters file, as a
-        // failed calculation leaves it.
-        string dir = Path.Combine(data, "material_" + VectorBase.GetHashFunctionString(p));
-        Directory.CreateDirectory(dir);
-        VectorBase.SaveJson(p, Path.Combine(dir, "materialparameters.json"));
-        return dir;
-      };
-      string failed = makeDir(V(1.2, 0.2, 0.08, 0));
-      string timedout = makeDir(V(1.8, 0.4, 0.15, 0));
+      // Two directories holding only the parameters file, as a failed calculation leaves them.
+      string failed = FailedMaterialDir(V(1.2, 0.2, 0.08, 0));
+      string timedout = FailedMaterialDir(V(1.8, 0.4, 0.15, 0));
       // The timeout marker keeps this directory from being retried, so the retry below counts 1.
       File.WriteAllText(Path.Combine(timedout, "materialcalculationtimeout.msg"), "timeout");
       // A directory without a parameters file.
@@ -434,8 +458,13 @@
       Directory.CreateDirectory(corrupted);
 
       Assert.Equal(1, manager.RetryCalculateMaterialProperties());
-      Assert.True(File.Exists(Path.Combine(failed, "materialcalculated.msg")));
       Assert.True(File.Exists(Path.Combine(failed, "0000.dat")));
+      AssertCalculated(failed);
+      // The timed-out and corrupted directories are left as they were, and the recovered one is no
+      // longer a candidate, so a second retry finds nothing.
+      Assert.False(File.Exists(Path.Combine(timedout, "materialcalculated.msg")));
+      Assert.False(File.Exists(Path.Combine(corrupted, "materialcalculated.msg")));
+      Assert.Equal(0, manager.RetryCalculateMaterialProperties());
 
       // All three directories are moved, each into the storage folder that matches its state:
       // calculated, timed out or corrupted.
@@ -444,6 +473,30 @@
       Assert.True(Directory.Exists(Path.Combine(data, "00storage_timedout", Path.GetFileName(timedout))));
       Assert.True(Directory.Exists(Path.Combine(data, "00storage_materialdatacorrupted", "material_0000")));
       Assert.Empty(Directory.GetDirectories(data, "material_*"));
+      // The recovered directory keeps its results in storage.
+      AssertCalculated(Path.Combine(data, "00storage_materialcalculated", Path.GetFileName(failed)));
+    }
+
+    [Fact]
+    public void CalculatedDirectoryIsMovedToStorageWithItsResults()
+    {
+      SimJMatProFileManagerBase manager = Manager();
+      manager.PrepareDataDefinitionsFromSuperset();
+      IVector parameters = V(1.5, 0.3, 0.1, 0);
+      manager.CalculateMaterialProperties(parameters);
+      string dir = MaterialDir(parameters);
+      AssertCalculated(dir);
+      // A directory calculated in this run goes to the calculated storage folder with its
+      // composition, parameters and results, and no material_ directory is left behind.
+      Assert.Equal(1, manager.MoveMaterialDirectoriesToStorageAll(false, true));
+      string stored = Path.Combine(_wd, "materialdata", "00storage_materialcalculated", Path.GetFileName(dir));
+      Assert.False(Directory.Exists(dir));
+      AssertCalculated(stored);
+      Assert.True(File.Exists(Path.Combine(stored, "compos.ini")));
+      Assert.True(File.Exists(Path.Combine(stored, "materialparameters.json")));
+      // Directories already in storage are not moved again.
+      Assert.Equal(0, manager.MoveMaterialDirectoriesToStorageAll(false, true));
+      Assert.True(Directory.Exists(stored));
     }
 
   }
